An index commits on a fixed two-minute timer, which is wrong for both a bulk load that wants no timed commits and a small index that needs fresher ones. Let callers read and change the interval on a live index, or turn timed commits off. Zero is rejected; the default stays two minutes.

The commit period is the private constant COMMIT_INTERVAL, 120 * 1000 milliseconds, and its comment says it serves as both the first tick and the period. Nothing in that declaration lets a caller choose another value. Each timed commit also drains both queues, as the header comment says, so a long import is interrupted by commits it does not want, while an index with few but urgent updates may wait up to two minutes for one.

A constructor parameter is the obvious alternative, but IndexManager builds the object with new Index(path) inside CreateIndex(string path), so the value would have to be passed through there as well. It would also be fixed for the object's lifetime, whereas a bulk load wants timed commits off only for a while. A public settable property on Index covers both needs, because Timer.Change can rearm a running timer. I keep the unit as int milliseconds, since the constant already uses it and Timeout.Infinite then works as the off value. The constant stays as the default, so code that never touches the property keeps the 120000 period.

Today every index ticks at 120000. With the property, setting 15000 makes the next tick come 15 seconds later and then every 15 seconds; setting Timeout.Infinite, which is -1, stops the ticks until another value is set. Zero needs its own check: Timer accepts it, but a zero period means a single immediate tick and then silence, which nobody would expect from an interval. Values below -1 are already refused by Timer.Change with ArgumentOutOfRangeException, and because the field is assigned after that call, the property still reports the old interval.

Changing the value does not cancel a tick already running, and a very short interval could let ticks overlap if a commit outlasts it; whether the database tolerates that still has to be checked. A test should pin the default of 120000, a short interval producing a commit without an explicit call, no timed commit under Timeout.Infinite, and zero throwing while the old value is kept. The comments that promise two minutes unconditionally have to call it a default.

@@ -1,6 +1,6 @@
 /*
  * Owns one on-disk full-text index: a database, a queue of index tasks that feeds a queue of
- * database tasks, and a timer that drains both queues and commits every two minutes. Callers
+ * database tasks, and a timer that drains both queues and commits, by default every two minutes. Callers
  * construct it, call Open to open the database and start both queues, add tasks, and search
  * through snapshots taken from the database. Dispose stops the timer, commits once more, and then
  * disposes the queues and the database. AutoComplete matches analyzed words against positions in
@@ -21,10 +21,11 @@
     public sealed class Index: IDisposable
     {
         /// <summary>
-        /// In milliseconds, as Timer expects: 120 000 ms is two minutes, used for both the first
-        /// tick and the period.
+        /// In milliseconds, as Timer expects: 120 000 ms is two minutes, the default for both the
+        /// first tick and the period.
         /// </summary>
         private const int COMMIT_INTERVAL = 120 * 1000;
+        private int commitInterval = COMMIT_INTERVAL;
 
         private readonly Database database;
         private readonly DatabaseTasksQueue databaseTasks;
@@ -61,6 +62,23 @@
 
         public DateTime? DirtyCommitDate { get; internal set; }
 
+        /// <summary>
+        /// Milliseconds between timed commits. Setting it restarts the wait, so the next tick comes
+        /// one new interval later. Timeout.Infinite turns timed commits off.
+        /// </summary>
+        public int CommitInterval
+        {
+            get { return commitInterval; }
+            set
+            {
+                // With a zero period Timer would tick once and never again.
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value");
+                commitTimer.Change(value, value);
+                commitInterval = value;
+            }
+        }
+
 
         private void DisposeCommitTimer()
         {
